The options for standard seating, voice seating and the combined control each declare their own copy of the same three things: whether unassigned rooms may be used, how many candidates have no admission record, and how many have no decision. Nothing ties the copies together, so code that reports unseated candidates has to be written again for each kind. We want these common parts stated once and usable for any kind of seating, with a single way to hand over all the counts. The not-appointed count also needs its own description. Existing controls and callers must keep working unchanged.

Three interfaces describe what the seating code reads from and writes to its parameter controls: IStandardAndVoiceControlSeatParameters, ISeatParameters and IVoiceSeatParameters. Each declares UseNotAppointedAuditory with a getter, and NotHaveGiaAllowed and NotHaveDecision with setters only. The names, types and even the Russian summaries match across all three. To the compiler, though, these are nine unrelated members, because no interface extends another.

The cost shows up as soon as somebody wants to report unseated candidates from common code. A method that accepts IVoiceSeatParameters and fills in the two counts cannot take an ISeatParameters, although both have exactly the setters it needs. The author must either write the method again for each type or pass the assignments in as delegates. It also means that a change to one of these members has to be repeated in three places, with nothing to point out a place that was missed.

The copying has already blurred one description. In ISeatParameters the summary above NotAppointed is word for word the summary above NotHaveGiaAllowed, so two different counters claim to mean "no admission record". The name NotAppointed says something else: the candidate did not get a place. I take the name as the better witness, since the type has a separate member for missing admission, and give the counter a summary of its own. This is text only and changes no value.

I split the common part in two, along a line these members already draw. UseNotAppointedAuditory is something the user chooses and the seating code reads. The two counts travel the other way, from the seating code to the view. So one small interface, IAuditoriumUseParameters, holds the choice, and another, IUnseatedCountReceiver, holds the counts. Code that only reports results then asks for only the receiver and has no reason to know about room options. The three existing interfaces extend both and keep only what is particular to them.

The tempting shortcut is to let ISeatParameters and IVoiceSeatParameters extend IStandardAndVoiceControlSeatParameters, whose members are exactly the common three. I decide against it. That name belongs to one particular control, AutomaticSeatingParametersStandardAndVoiceControl, and the presenter obtains its parameters by type through View.GetParameters. If that lookup tests which interface a control implements, which is probably so, a voice control would suddenly answer to the combined type as well. New base interfaces add no such match for any type requested today.

Merging everything into one wide interface would be worse still. Voice seating has preparation-room options, while standard seating has a fill order and special-room rules, so each control would have to implement members that mean nothing to it. Extending small bases keeps the member set of each existing interface exactly as it is. IStandardAndVoiceControlSeatParameters ends up with an empty body, which looks odd at first, but it still serves as the type by which the combined control is known, so it has to stay.

On top of the receiver I add an extension method, SetUnseatedCounts, which takes both common counts and assigns them. Its value is that the two arguments are required together: a caller cannot update one and leave the other showing a number from an earlier run. An extension method fits because an interface member would force every control to implement it, and AutomaticSeatingParametersVoiceControl and the internal VoiceSeatParameters would both stop compiling until they did.

Standard seating has the third counter, so there is an overload for ISeatParameters that takes the not-appointed count first and then passes the other two to the common method. One trap remains here: calling the two-argument form on an ISeatParameters compiles and leaves NotAppointed alone. That is legitimate for common code that knows nothing of the third counter, but it should not come as a surprise, so the comment on the common method says so. The overloads differ in argument count, so there is no ambiguity between them.

Take a run that leaves 3 candidates without an admission record and 2 without a decision. Today a helper typed to IVoiceSeatParameters can assign 3 and 2 to a voice control, but handing it an ISeatParameters is a compile error, so the standard case needs its own copy. With the common receiver, SetUnseatedCounts(3, 2) works on either one, and NotHaveGiaAllowed receives 3 and NotHaveDecision receives 2 in both cases.

For standard seating with 5 candidates not appointed as well, the caller today writes three separate assignments and nothing complains if one is forgotten. With the overload, SetUnseatedCounts(5, 3, 2) sets NotAppointed to 5 and then the other two to 3 and 2. Zeros are handled like any other number: SetUnseatedCounts(0, 0, 0) clears all three, which is what a clean run should show. I do not reject negative numbers, because the setters themselves put no limit in the contract.

Compatibility rests on how C# treats inherited interface members. A class that implements ISeatParameters with ordinary public properties satisfies the base interfaces with those same properties, and reading UseNotAppointedAuditory through an ISeatParameters variable still finds it. The exception is explicit implementation: a member written as IVoiceSeatParameters.NotHaveDecision would no longer compile, since the member is now declared on the base. The controls and VoiceSeatParameters probably use plain public properties, but that has to be checked before this goes in.

The other thing to check is reflection. Asking typeof(ISeatParameters) for its properties returns only those it declares itself, so any code that binds parameters that way would lose the three inherited ones. I think that is unlikely for controls reached through a typed call such as GetParameters, but a quick search settles it. A null receiver fails inside the extension method with the same NullReferenceException that a direct assignment would give, so I add no guard there.

Tests can stay small. A simple fake of ISeatParameters that records what it is given should show 5, 3 and 2 after the three-argument call, and should keep its earlier NotAppointed value after the two-argument one. A fake of IVoiceSeatParameters, passed as the common receiver, should record the same 3 and 2. Beyond that, the most useful check is that the whole client compiles with the controls untouched, because that is what proves the member sets did not change.

@@ -27,19 +27,35 @@
 
 
     /// <summary>
-    /// Parameters shared by standard and voice seating. The Int32 setters report counts of
-    /// candidates left unseated back to the view.
+    /// Room choice common to every kind of seating. This is user input.
     /// </summary>
-    public interface IStandardAndVoiceControlSeatParameters
+    public interface IAuditoriumUseParameters
     {
         /// <summary>
         /// Использовать неназначенные аудитории
         /// </summary>
         Boolean UseNotAppointedAuditory { get; }
+    }
+
+    /// <summary>
+    /// Takes the counts of candidates left unseated back to the view, whatever kind of seating
+    /// was run.
+    /// </summary>
+    public interface IUnseatedCountReceiver
+    {
         /// <summary>Без записи о допуске, установить</summary>
         Int32 NotHaveGiaAllowed { set; }
+
         /// <summary>Нет личного дела, установить</summary>
         Int32 NotHaveDecision { set; }
+    }
+
+    /// <summary>
+    /// Parameters of the control that serves standard and voice seating together. It needs only
+    /// the parts common to both.
+    /// </summary>
+    public interface IStandardAndVoiceControlSeatParameters : IAuditoriumUseParameters, IUnseatedCountReceiver
+    {
     }
 
     /// <summary>
@@ -56,7 +72,7 @@
     /// Options for standard seating. The get members are user input; the set-only Int32 members
     /// report results back.
     /// </summary>
-    public interface ISeatParameters
+    public interface ISeatParameters : IAuditoriumUseParameters, IUnseatedCountReceiver
     {
         /// <summary>
         /// Порядок заполнения аудиторий
@@ -74,23 +90,12 @@
         Boolean AllowOrdinarParticipantsInSpecialAuditoriums { get; }
 
         /// <summary>
-        /// Использовать неназначенные аудитории
-        /// </summary>
-        Boolean UseNotAppointedAuditory { get; }
-
-        /// <summary>
         /// Минимальное количество участников в первой неполностью заполненной аудитории для использования комплекта
         /// </summary>
         Boolean MinComplect { get; }
 
-        /// <summary>Без записи о допуске, установить</summary>
+        /// <summary>Не назначены на места, установить</summary>
         Int32 NotAppointed { set; }
-
-        /// <summary>Без записи о допуске, установить</summary>
-        Int32 NotHaveGiaAllowed { set; }
-
-        /// <summary>Нет личного дела, установить</summary>
-        Int32 NotHaveDecision { set; }
 
         /// <summary>
         /// Количество участников в первой неполностью заполненной аудитории для использования комплекта
@@ -106,19 +111,8 @@
     /// <summary>
     /// Parameters for voice seating, with separate options for preparation rooms.
     /// </summary>
-    public interface IVoiceSeatParameters
+    public interface IVoiceSeatParameters : IAuditoriumUseParameters, IUnseatedCountReceiver
     {
-        /// <summary>
-        /// Использовать неназначенные аудитории
-        /// </summary>
-        Boolean UseNotAppointedAuditory { get; }
-
-        /// <summary>Без записи о допуске, установить</summary>
-        Int32 NotHaveGiaAllowed { set; }
-
-        /// <summary>Нет личного дела, установить</summary>
-        Int32 NotHaveDecision { set; }
-
         /// <summary>
         /// Also allows preparation rooms not yet assigned to the exam.
         /// </summary>
@@ -130,6 +124,33 @@
     }
 
     /// <summary>
+    /// Hands the unseated counts over together, so that none is left from an earlier run.
+    /// </summary>
+    public static class UnseatedCountExtensions
+    {
+        /// <summary>
+        /// Sets the counts common to every kind of seating. For standard seating this leaves
+        /// NotAppointed as it is.
+        /// </summary>
+        public static void SetUnseatedCounts(this IUnseatedCountReceiver receiver,
+            Int32 notHaveGiaAllowed, Int32 notHaveDecision)
+        {
+            receiver.NotHaveGiaAllowed = notHaveGiaAllowed;
+            receiver.NotHaveDecision = notHaveDecision;
+        }
+
+        /// <summary>
+        /// Sets all counts of standard seating, including candidates not appointed to a place.
+        /// </summary>
+        public static void SetUnseatedCounts(this ISeatParameters parameters,
+            Int32 notAppointed, Int32 notHaveGiaAllowed, Int32 notHaveDecision)
+        {
+            parameters.NotAppointed = notAppointed;
+            parameters.SetUnseatedCounts(notHaveGiaAllowed, notHaveDecision);
+        }
+    }
+
+    /// <summary>
     /// Colour used to mark place status.
     /// </summary>
     public enum PlaceColor
